The combo debuff can keep triggering when it should not. If the effect is enabled again as the combo grows, its attack handler is attached once more, and disabling takes only one copy off, so hits go on applying the debuff after the combo is lost. Falling below the threshold, changing avatar or destroying the effect can also leave it attached. Clients record cooldowns that never run out.

The debuff should trigger only while the threshold is met, for the current avatar, and only on the server. Cooldowns already running should continue when the combo ends.

The trigger for this debuff hangs on one event subscription. OnEnableEffect adds OnAttackUnit to Networkavatar's event whenever comboCount is at least debuffActivateComboCount, and OnDisableEffect removes it once, if Networkavatar still exists. Nothing remembers whether a handler is already attached, or to which avatar. The code is right only if every enable is followed by exactly one disable on the same avatar.

The signature of OnEnableEffect makes me doubt that assumption. It receives both comboCount and oldComboCount, which suggests it probably runs each time the count changes and not only when the threshold is first crossed. I still have to check in the base class whether a disable always comes between two enables, but this class should not depend on it, because a C# event happily stores the same handler twice.

Take a threshold of 2 and a combo that goes from 2 to 3 without a disable between them. Under the present lines the first call attaches one handler and the second attaches another. OnDisableEffect then subtracts one, so one copy remains. Every later hit still reaches OnAttackUnit, although the combo is gone. With the new lines the second call finds hookedAvatar already equal to Networkavatar and returns, so one handler exists and the disable leaves none.

This is easy to miss while the combo is active. The handler's own summary says a target still on cooldown is skipped, so when two copies run for the same hit, the second finds the target already listed and does nothing. The duplicate only shows itself after the disable, when a single leftover copy works perfectly well on its own. That is the worst moment for it, since the player no longer has the combo.

The opposite direction has a gap too. If OnEnableEffect is called with a count of 1 after the effect was active at 2, the condition is false and the method simply returns the base result. The earlier handler stays where it is. I want the below-threshold case to detach, so the state after any call depends only on the count passed in. The returned value does not change: the threshold when it is met, the base result otherwise.

Then there is the avatar itself. OnDisableEffect unsubscribes from whatever Networkavatar is at that moment. If it was reassigned after the enable, the subtraction targets an avatar that never had the handler, which is a silent no-op, and the old avatar keeps it. The cure is to record the avatar at the moment of attaching and always detach from that one, whatever the property says later.

I considered the short idiom of subtracting before adding in OnEnableEffect. It would stop duplicates on one avatar, but it would neither help with a reassigned avatar nor say anything about a combo below the threshold. A boolean flag has the same weakness, because it knows that something is attached but not where. A private reference to the hooked avatar answers both questions at once, so I use that with a small pair of attach and detach helpers.

A hit can still arrive from the previous avatar between a reassignment and the next enable or disable. Today the handler checks whether Networkavatar is dead, which in that window is the new avatar and not the one that landed the hit. I make the handler ignore hits when hookedAvatar and Networkavatar differ. The new avatar starts triggering when the effect is next enabled for it; I am not adding a polling step to move the hook earlier, since nothing here shows that a mid-combo transfer needs it.

Destruction is a related case. Destroying a Unity component does not remove its delegates from another object's event, so if the effect goes away without a disable, its handler can still be called. I could add an OnDestroy, but the base class may have its own, and hiding it would be a worse bug. Checking the destroyed state at the top of the handler is safer: the dead effect detaches itself and returns. Removing a handler during an event call is fine, because the invocation works on an immutable delegate list.

The client side is the other half of triggering wrongly. The comment in Update states that cooldowns only tick on the server and that clients never drain the list, yet the handler has no matching check. If the attack event is raised on a client, a target recorded with a 2-second cooldown keeps the full 2 seconds forever. The first hit gets through locally and every later one is blocked, while the list only grows. With the new lines a client returns before any of that, and its list stays empty.

Ticking the list on clients would be the other way to make the two sides agree, but it would have clients apply debuffs repeatedly on their own account, and that decision belongs to the server. I put the isServer check in the handler and not in OnEnableEffect, because an enable may run before the object is spawned, when isServer is not yet true. A check there could skip the subscription for good. A host counts as a server, so it goes on triggering as before.

I deliberately leave running cooldowns alone when the handler is detached. Clearing the list would let someone drop the combo and regain it to hit the same target again at once, which defeats the window. The entries simply keep counting down in Update on the server. The comment on cooldownInfos should say this, along with the fact that it is only filled on the server, and the comment in Update needs the same correction because clients now have nothing to drain.

Some behaviour I want to keep exactly. Enabling at the threshold with no avatar at all still fails on the event access, as it does today, because I see no reason to hide a setup mistake. A destroyed avatar at disable time is still skipped, but now through the recorded reference, which is cleared in every case so that a later enable starts clean. Reaching the threshold for the first time attaches the handler just as it does now.

Tests should pin down the sequences and not the helpers. Enabling at 2, enabling at 3 and then disabling must leave a hit without a debuff, and so must enabling at 2 and then at 1. Reassigning the avatar before the disable must leave the first avatar without a handler. On a pure client, a hit must leave cooldownInfos empty. Finally, disabling and re-enabling inside a cooldown window must still block the same target until the remaining time has run out.

@@ -49,8 +49,10 @@
     }
     /// <summary>
     /// Once the combo reaches debuffActivateComboCount, the avatar's attack event is hooked and
-    /// that threshold is returned as the remaining count; below it, the base result passes through
-    /// unchanged.
+    /// that threshold is returned as the remaining count; below it, any earlier hook is released
+    /// and the base result passes through unchanged.
+    /// It is safe to call this repeatedly while the combo grows: the event is never hooked more
+    /// than once.
     /// </summary>
     protected override int OnEnableEffect(int comboCount, int oldComboCount)
     {
@@ -59,7 +61,13 @@
         {
             remainCount = debuffActivateComboCount;
 
-            Networkavatar.OnAttackUnit += OnAttackUnit;
+            HookAvatar();
+        }
+        else
+        {
+            // The combo may have dropped below the threshold without the effect being disabled
+            // first, so a hook from the earlier count must not survive.
+            UnhookAvatar();
         }
 
         return remainCount;
@@ -67,21 +75,62 @@
     protected override void OnDisableEffect()
     {
         base.OnDisableEffect();
+        UnhookAvatar();
+    }
+
+    /// <summary>
+    /// Hooks the attack event of the current avatar. Does nothing when that avatar is already
+    /// hooked, and releases the previous avatar first when the effect has changed hands.
+    /// </summary>
+    private void HookAvatar()
+    {
+        UnitAvatar target = Networkavatar;
+        // An event keeps every copy of a handler it is given, while disabling removes only one, so
+        // a second subscription would outlive the combo.
+        if (hookedAvatar && hookedAvatar == target) { return; }
+
+        UnhookAvatar();
+
+        target.OnAttackUnit += OnAttackUnit;
+        hookedAvatar = target;
+    }
+    /// <summary>
+    /// Releases the attack event of the avatar that was actually hooked, which is not necessarily
+    /// the current one. Running cooldowns are kept, so losing and regaining the combo does not
+    /// make a target available early.
+    /// </summary>
+    private void UnhookAvatar()
+    {
         // The avatar may already be destroyed when the effect is disabled, so unsubscribing only
         // happens while the Unity object still exists.
-        if (Networkavatar)
-        {
-            Networkavatar.OnAttackUnit -= OnAttackUnit;
-        }
+        if (hookedAvatar)
+        {
+            hookedAvatar.OnAttackUnit -= OnAttackUnit;
+        }
+        hookedAvatar = null;
     }
 
     /// <summary>
     /// Applies the debuff to a hit target unless the attacker or target is dead, the hit is
     /// ElementalEffectDamage, the element does not match, or the target is still on cooldown.
+    /// Only the server applies debuffs and starts cooldowns; clients ignore the hit.
     /// </summary>
     private void OnAttackUnit(UnitAvatar avatar, DamageInstance instance)
     {
+        // Destroying the effect does not take its handler off the avatar's event, so a destroyed
+        // effect releases the hook the first time it is still called.
+        if (!this)
+        {
+            UnhookAvatar();
+            return;
+        }
+
+        // Cooldowns only tick on the server; an entry added on a client would never expire.
+        if (!isServer) { return; }
+
         if (!Networkavatar || Networkavatar.IsDead) { return; }
+        // A hit by an avatar that no longer owns the effect must not count for the new owner.
+        if (hookedAvatar != Networkavatar) { return; }
         if (!avatar || avatar.IsDead ) { return; }
         if (instance.damageType == EDamageType.ElementalEffectDamage) { return; }
         if (!instance.IsSameElementalType(damageElementalTargetType)) { return; }
@@ -123,8 +172,9 @@
     public EDamageElementalType damageElementalTargetType = EDamageElementalType.Fire;
 
     /// <summary>
-    /// Filled by OnAttackUnit and drained by Update; with the default 2-second cooldown a target
-    /// can be debuffed again about two seconds after its last application.
+    /// Filled by OnAttackUnit and drained by Update, both on the server only; with the default
+    /// 2-second cooldown a target can be debuffed again about two seconds after its last
+    /// application. Entries keep counting down after the combo is lost.
     /// </summary>
     [Header("Cooldown")]
     public List<CooldownInfo> cooldownInfos = new List<CooldownInfo>();
@@ -137,9 +187,16 @@
     public int debuffHasteComboCount = 10;
     public int debuffHastePercent = 100;
     public LocalizedString debuffHasteEffectString = new LocalizedString("ComboEffect_???_DebuffHaste");
+
+    /// <summary>
+    /// Avatar whose attack event currently holds OnAttackUnit, or null while nothing is hooked.
+    /// Kept apart from Networkavatar, which may change between enabling and disabling.
+    /// </summary>
+    private UnitAvatar hookedAvatar = null;
+
     void Update()
     {
-        // Cooldowns only tick on the server, so clients never drain this list.
+        // Cooldowns only start and tick on the server, so on clients this list stays empty.
         if (isServer)
         {
             // Iterating backwards keeps RemoveAt from shifting unvisited entries, so none are
